The menu tests check the clocked parts (item shop, Chaos Gate shop, daily quests, mines) mostly at the moment the time runs out. Little checks that nothing happens early, or that things settle again afterwards. A shop that restocked a minute too soon, restocked on every opening after its first turn, or left old prices on its cards would still pass. So would a daily quest list drawn afresh at every start. Please cover both sides of each turn, including cashing in a full daily collect and a mine that is still filling, keeping every present check.

The two shop tests here share one shape. They open a screen, move a saved time or day back so that the period is over, open the screen again and check that something new appears. That pins the turn itself. It says little about the time just before the turn, and almost nothing about what happens once the turn has been taken.

The item shop shows this best. The present lines reopen the shop straight away and expect the same list, then move the saved time back by exactly RefreshTime and expect a different one. Between "no time at all" and "the whole period" nothing is tried. If the shop compared against half of RefreshTime by mistake, both checks would still hold, because an instant reopening is under half and a full period is over it.

With numbers: suppose RefreshTime were 3600. The present test tries an age of about 0 seconds and an age of 3600. A shop that wrongly restocked at 1800 gives "kept" for the first and "restocked" for the second, so it passes. With an added opening at an age of 3540 that shop gives "restocked" where "kept" is expected, and the test fails as it should.

I choose sixty seconds short of the period rather than one second. The saved time is compared with the real clock, and a script call that closes the shop runs between setting the time and opening the shop. One second of slack could be eaten by a slow machine, and the test would then fail for no fault of the shop. A minute is still close to the end of any period that makes sense for a shop.

That opening should also leave the saved time as it was. If a mere visit moved the time to now, a player who looks in often would never see a restock, and the list check alone would not notice. So I keep the text that I assign and compare it after the reopening. The present lines already show that closing the shop does not move the time, since they set it, close, reopen and still get a restock.

After the restock, the present lines check only that the list is another instance and that the saved time is within 5 seconds of now. An empty list, or a full one with the old prices still on the cards, would pass. The first stock gets a much stricter look: six entries, the fixed typeShop order, positive prices and matching card texts. I want exactly that look for the second stock too. Moving those asserts unchanged into a shared helper is better than copying them, because the two stocks then cannot drift apart in what they promise. The helper looks up the shop screen each time it is called, so it reads the cards of the screen that is open now.

One more reopening after the restock must hand back the restocked list. It catches a shop that, once its first period has passed, treats every opening as due. The order matters here: the check of the rewritten time stays directly after the restock, before the longer work, so its 5 second window is not spent on anything new.

The Chaos Gate shop has the same gap, by day rather than by seconds. The present test ends once a new day gives a different list of six. If the shop restocked but did not count the day as used, it would restock on each visit, and a test named for once a day would not see it. I reopen by the same route that brought about the restock, through OnclickEvent and then OnclickChaoGate. I suspect that the day may be looked at on the way through the event screen, so the shorter route could miss a repeat.

For the daily quests, the present lines send progress of 5, restart on the same save and check that the progress is still 5. They do not check that the day's choice of quests is the same. Say the first start picks a list that begins with 12 and the restart draws another one without it. Looking up 12 by its id may still give a progress of 5, so the present check can pass while the player's quest list has changed. Copying the ids before the quit and comparing them after the restart closes that. The copy has to be a real array, since holding on to the static itself might only compare a thing with itself.

The new day needs the same treatment. The test goes on to check that the mission screen shows the chosen ids, and stops there. If the saved day were not brought up to date, the next start would count as yet another new day and wipe the progress just made. So after the screen check I send progress of 5 to the first of the new quests, restart once more without touching the saved day, and expect both the same ids and the 5. Putting this last leaves the check of the zeroed progress and of the screen exactly as they are.

The daily collect ends with the video setting the counter to FullTime, and nobody cashes it in. That is the end of this clock, and it is where the amount is largest. By the formula that the test already uses, a coinFull of 1000 with the counter at FullTime comes to 1000 coins. I use that same formula rather than coinFull itself, so that truncation is treated alike in every step, and then check that the counter is back at 0. A dialog that filled the counter but paid nothing, or that left it full for a second payout, passes today and fails then.

For the mines, the present lines look at the collect, and the last of them pins the soul mine's saved time. I add that the gold timer no longer reads 0:00:00 once the gold has been taken, after a short wait for the text to follow. I do not pin the exact text, because whether gold carries the extra hour over, as soul does, is not settled by these lines, and the test should not decide it by accident.

A mine that is still filling gets a test of its own, with both saved times an hour old. A timer stuck at 0:00:00 would satisfy the existing reading and has to fail here. I take one hour rather than something close to a day because these lines show a 24 hour step for the soul mine only, and the gold mine's period is probably the same but not certain. The saved times of both mines must also come through the opening unchanged, for the same reason as in the shop.

Saved times are binary text, and the new cases need several of them, so a small helper that turns a time span into that text keeps the cases readable. None of this touches the program, and every present assert stays. What remains to be confirmed by running it is that the menu really behaves as these cases say. Where one of them fails, the rule in the menu should be looked at first, since each case follows from what the tests already claim by name.

@@ -31,23 +31,16 @@
             return path;
         }
 
-        private static float HeroesHp()
-        {
-            // Adds up hp over every SetDataHeroesGamePlay in the scene, so two battles can be
-            // compared by the team's total.
-            return Object.FindObjectsOfType<SetDataHeroesGamePlay>().Sum(hero => hero.hp);
-        }
-
-        [Fact]
-        public void ItemShopStocksOnAFirstRunAndRestocksOncePastItsPeriod()
-        {
-            // Reset before Begin, so the program starts with checkItemRefresh at 0, the first-run
-            // case this test checks.
-            GameManager.checkItemRefresh = 0;
-            Begin();
-            // BtnBack 2 opens the shop screen, whose opening fills DataController.ListItemRefresh.
-            Run("call MainController.BtnBack 2");
-            List<ItemsRefresh> stock = DataController.ListItemRefresh;
+        /// <summary>The saved-time text, DateTime.ToBinary as a string, for a moment that long ago.</summary>
+        private static string SavedAgo(TimeSpan ago)
+        {
+            return DateTime.Now.Subtract(ago).ToBinary().ToString();
+        }
+
+        /// <summary>Checks a newly filled item shop: its entries, their prices and the open screen's cards.</summary>
+        private static void CheckItemStock(List<ItemsRefresh> stock)
+        {
+            // Looked up on every call, so the cards are those of the screen that is open now.
             ItemShop[] cards = Find<SystemShopController>().itemShops;
             Assert.Equal(6, stock.Count);
             // The six entries come in a fixed order of typeShop values.
@@ -56,19 +49,57 @@
             // Cards and stock entries pair by position, and each card shows its entry's valuePrice
             // as text.
             Assert.Equal(stock.Select(entry => entry.valuePrice.ToString()), cards.Select(card => card.textPrice.text));
+        }
+
+        private static float HeroesHp()
+        {
+            // Adds up hp over every SetDataHeroesGamePlay in the scene, so two battles can be
+            // compared by the team's total.
+            return Object.FindObjectsOfType<SetDataHeroesGamePlay>().Sum(hero => hero.hp);
+        }
+
+        [Fact]
+        public void ItemShopStocksOnAFirstRunAndRestocksOncePastItsPeriod()
+        {
+            // Reset before Begin, so the program starts with checkItemRefresh at 0, the first-run
+            // case this test checks.
+            GameManager.checkItemRefresh = 0;
+            Begin();
+            // BtnBack 2 opens the shop screen, whose opening fills DataController.ListItemRefresh.
+            Run("call MainController.BtnBack 2");
+            List<ItemsRefresh> stock = DataController.ListItemRefresh;
+            CheckItemStock(stock);
 
             Run("call SystemShopController.OnclickBack", "call MainController.BtnBack 2");
             // Reopening within the period must hand back the same list instance, not an equal
             // copy.
             Assert.Same(stock, DataController.ListItemRefresh);
 
-            // The saved time is DateTime.ToBinary text; moving it back by exactly RefreshTime
-            // seconds puts the next opening at the end of the period.
-            GameManager._saveTimeItemShop = DateTime.Now.AddSeconds(-SystemShopController.RefreshTime).ToBinary().ToString();
+            // A minute short of the period the stock is still kept. The minute leaves room for a
+            // slow machine, as the shop compares with the real clock.
+            string almostOver = SavedAgo(TimeSpan.FromSeconds(SystemShopController.RefreshTime - 60));
+            GameManager._saveTimeItemShop = almostOver;
+            Run("call SystemShopController.OnclickBack", "call MainController.BtnBack 2");
+            Assert.Same(stock, DataController.ListItemRefresh);
+            // A visit that restocks nothing must not start the period over.
+            Assert.Equal(almostOver, GameManager._saveTimeItemShop);
+
+            // Moving the saved time back by exactly RefreshTime seconds puts the next opening at
+            // the end of the period.
+            GameManager._saveTimeItemShop = SavedAgo(TimeSpan.FromSeconds(SystemShopController.RefreshTime));
             Run("call SystemShopController.OnclickBack", "call MainController.BtnBack 2");
             Assert.NotSame(stock, DataController.ListItemRefresh);
             // The restock rewrites the saved time to now, within 5 seconds of the test's clock.
             Assert.InRange((DateTime.Now - DateTime.FromBinary(Convert.ToInt64(GameManager._saveTimeItemShop))).TotalSeconds, 0, 5);
+
+            // The second stock is as complete as the first, and the cards show its prices instead
+            // of the old ones.
+            List<ItemsRefresh> restocked = DataController.ListItemRefresh;
+            CheckItemStock(restocked);
+
+            // With the new period running, the next opening keeps the new stock.
+            Run("call SystemShopController.OnclickBack", "call MainController.BtnBack 2");
+            Assert.Same(restocked, DataController.ListItemRefresh);
         }
 
         [Fact]
@@ -91,7 +122,12 @@
             GameManager._saveDay = DateTime.Now.AddDays(-1).DayOfYear;
             Run("call ChaoGateController.OnclickBack", "call MainController.OnclickEvent", "call MainController.OnclickChaoGate");
             Assert.NotSame(stock, DataController.ListItemChaoGate);
-            Assert.Equal(6, DataController.ListItemChaoGate.Count);
+            List<ItemsRefresh> restocked = DataController.ListItemChaoGate;
+            Assert.Equal(6, restocked.Count);
+
+            // That restock uses up the new day: the same way in, taken again, keeps the new stock.
+            Run("call ChaoGateController.OnclickBack", "call MainController.OnclickEvent", "call MainController.OnclickChaoGate");
+            Assert.Same(restocked, DataController.ListItemChaoGate);
         }
 
         [Fact]
@@ -164,12 +200,22 @@
             dialog.OnclickVideoCollect();
             // The video collect sets the counter straight to FullTime, a full accrual.
             Assert.Equal(DailyCollectDialog.FullTime, GameManager.countDailyCollect);
+
+            // Cashing in the full counter pays by the same formula, which now comes to coinFull,
+            // and empties the counter again.
+            accrued = (int)(dialog.coinFull * GameManager.countDailyCollect / DailyCollectDialog.FullTime);
+            coins = GameManager.totalCoin;
+            dialog.OnclickCollect();
+            Assert.Equal(coins + accrued, (int)GameManager.totalCoin);
+            Assert.Equal(0f, GameManager.countDailyCollect);
         }
 
         [Fact]
         public void DailyQuestsStartOverOnTheNextDay()
         {
             string path = Begin();
+            // A copy of the day's choice, to compare with what a later start brings back.
+            int[] chosen = GameManager.idMissionDaily.ToArray();
             MissionMain quest = DataController.GetMissionMainByID(GameManager.idMissionDaily[0]);
             // Progress of 5 on the first daily quest is sent as a MissionSystem event and must
             // survive a quit and restart on the same save.
@@ -177,6 +223,8 @@
             Engine.Quit();
             Begin(path);
             Assert.Equal(5, DataController.GetMissionMainByID(quest.idMission).progress);
+            // A restart on the same day draws no new quests.
+            Assert.Equal(chosen, GameManager.idMissionDaily);
 
             // Moving _saveDay back one day makes the next start fall on a new day.
             GameManager._saveDay = DateTime.Now.AddDays(-1).DayOfYear;
@@ -194,6 +242,15 @@
             // The mission screen's daily tab must list exactly the chosen ids; both sides are
             // sorted, so order does not matter.
             Assert.Equal(GameManager.idMissionDaily.OrderBy(id => id), shown.OrderBy(id => id));
+
+            // The new day starts over only once: with _saveDay left alone, another restart keeps
+            // both the new choice and the progress made on it.
+            chosen = GameManager.idMissionDaily.ToArray();
+            EventManager.TriggerEvent("MissionSystem", chosen[0], 5);
+            Engine.Quit();
+            Begin(path);
+            Assert.Equal(chosen, GameManager.idMissionDaily);
+            Assert.Equal(5, DataController.GetMissionMainByID(chosen[0]).progress);
         }
 
         [Fact]
@@ -215,6 +272,25 @@
             // Gold pays 1000. The soul mine's saved time moves forward exactly 24 hours from its
             // old value rather than to now, so the extra hour carries over.
             Assert.Equal(soul.AddHours(24), DateTime.FromBinary(Convert.ToInt64(GameManager._saveTimeSoulMine)));
+
+            // Once collected, the gold mine is filling again, so its timer has left zero.
+            Run("wait 2");
+            Assert.NotEqual("0:00:00", Find<ShopFacility>()._textTimeGold.text);
+        }
+
+        [Fact]
+        public void MinesAnHourAfterTheirCollectAreStillFilling()
+        {
+            Begin();
+            string hourAgo = SavedAgo(TimeSpan.FromHours(1));
+            GameManager._saveTimeGoldMine = hourAgo;
+            GameManager._saveTimeSoulMine = hourAgo;
+            Run("call MainController.BtnBack 2", "call ShopFacility.OnclickBuySoulMine", "wait 2");
+            // Time is left on the gold mine, so its timer must not read as finished.
+            Assert.NotEqual("0:00:00", Find<ShopFacility>()._textTimeGold.text);
+            // Looking at the mines collects nothing, so neither saved time moves.
+            Assert.Equal(hourAgo, GameManager._saveTimeGoldMine);
+            Assert.Equal(hourAgo, GameManager._saveTimeSoulMine);
         }
     }
 }
